Escape does nothing in the phone-list entry dialog. An existing name is selected when the dialog opens, so one stray key wipes it, and there is no quick way back to the entry as it was. Escape should bring back the name and number the dialog opened with. If neither differs, Escape should close the dialog as cancelled, so an entry can be abandoned from the keyboard.

When the dialog loads, a name that is already there gets SelectAll, so the first key typed replaces all of it. That is handy for renaming and unkind to a slip. Nothing in the class gives Escape a meaning of its own, and the base Form only passes that key to a cancel button, which this dialog probably does not have. The user then has to retype the old name from memory or reach for the mouse to get out.

I want Escape to work in two steps: restore first, then leave. Closing at once would be simpler, but it would also throw away a corrected number because of a slip in the name, and the user would have to open the entry again. The text box's own undo covers one box at a time, while the entry is a pair. The place for this is an override of ProcessDialogKey on the form, because both boxes pass dialog keys up to it. Only a plain Escape is caught; every other key, Enter and Tab included, goes on to the base method as before.

To know what to restore, I record both texts at the start of frmPhoneList_Load, reading them from the boxes and not from the item. An item with a null name then needs no special care, since a text box reports an empty string, and the comparison is between two values read the same way. After restoring, I select the text in both boxes, so that typing replaces it again whichever box has the focus. The focus itself does not move.

Take an entry "Reception" with number "204". The user types "x" and the name box holds "x". Under the present lines Escape leaves "x" there. With the new lines the first Escape gives "Reception" and "204" again, and a second one closes the dialog with DialogResult.Cancel. For a new entry both recorded texts are empty and the focus starts in the number box. Typing "2" and pressing Escape empties that box, and the next Escape closes the dialog. An edit that the user has already reversed by hand counts as no change, because I compare the texts and not a modified flag.

The caller creates the dialog in a using block from a phone-list item. It probably shows it modally and reads the saved values only after OK, but that still has to be checked, since Escape now gives a second way to end with Cancel. I set the result and also call Close, so the dialog goes away even if it is shown modelessly. Tests should pin down the restore after a change to the name alone and to the number alone, the Cancel result when nothing differs, the empty new entry, and Enter still being passed to the base method.

@@ -29,6 +29,10 @@
 
 		private LabelX lblName;
 
+		private string openedName;
+
+		private string openedNumber;
+
 		public string SavedNumber
 		{
 			get
@@ -56,11 +60,38 @@
 		}
 
 		/// <summary>
-		/// A name already present is selected so typing replaces it; with no name, focus goes to
-		/// the number box.
+		/// Escape puts back the name and number the dialog opened with; when neither differs
+		/// from them, it closes the dialog as cancelled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData != Keys.Escape)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			if (this.txtName.Text != this.openedName || this.txtNumber.Text != this.openedNumber)
+			{
+				this.txtName.Text = this.openedName;
+				this.txtNumber.Text = this.openedNumber;
+				this.txtName.SelectAll();
+				this.txtNumber.SelectAll();
+			}
+			else
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the opening name and number for Escape. A name already present is selected
+		/// so typing replaces it; with no name, focus goes to the number box.
 		/// </summary>
 		private void frmPhoneList_Load(object sender, EventArgs e)
 		{
+			this.openedName = this.txtName.Text;
+			this.openedNumber = this.txtNumber.Text;
 			if (this.txtName.TextLength > 0)
 			{
 				this.txtName.SelectAll();
